Once a run ends, the end screen shows only that run's time. Pressing X reloads everything, so the previous result is gone. A player trying to get faster has nothing to compare against. The game is a race against the clock between two zones, so it should remember the fastest finished run for as long as the game is open.

The end screen should say when a run sets a new best and otherwise show the best time. While playing, the best time should appear under the timer once a run has been finished. Nothing needs to be saved between launches.

The game times a run between two rectangles. When the player touches `gameStart`, `timerIsActive` becomes true. When they later touch `gameEnd`, `CheckTimerGameState` sets `timerIsActive` and `mainGameLoop` to false, clears `keyboardInput`, and starts the fade. From then on `Draw` shows three strings in `endScreenFontColor`: the flavour text, `timeTracker.Time` in the large dot font, and the retry prompt. The only thing that reaches the player is the time of the run that just ended.

The cause is the restart path. `AskForRestart` calls `LoadContent` when X is pressed. `LoadContent` builds a fresh `TimeTracker`, a fresh camera manager and a fresh player. Its own comment says everything in it doubles as the reset for a new run. Whatever the last run achieved disappears the moment X is pressed. The timer is the heart of the game, yet there is no way to tell whether a run was better or worse than the one before.

The fix is to keep the fastest finished run in fields that `LoadContent` never assigns. These are `bestRunSeconds`, `bestRunText` and `hasBestRun`. Because the constructor and `Initialize` run only once, and `LoadContent` leaves these fields alone, they survive any number of restarts. They live only as long as the process. Saving to disk would bring a stored format, a location and error handling, and nobody asks for that. Plain fields fit the game's single-session loop.

To compare runs I need a number, not the timer text. `timeTracker.Time` is a string whose format belongs to `TimeTracker`. Parsing it back would tie this class to that format and to whatever rounding it does. Instead I add a `runSeconds` float and reset it in `LoadContent` next to `timerIsActive = false`. In `Update`, right after `timeTracker.UpdateTime(deltaTime, timerIsActive)`, I add `deltaTime` to it under the same condition. The number therefore counts exactly the frames the timer is told to count. For display I still use the timer's own text: at the moment a best run is recorded I copy `timeTracker.Time` into `bestRunText`. The best time then reads exactly as the timer did, with no second formatting rule in this file.

An alternative the code suggests is to store the best inside `TimeTracker`. But `LoadContent` creates a new instance on every restart, so the value would be lost just the same unless I also changed how that class is built. Keeping the record in the game class, which already owns the start and end logic, is the smaller and more local change.

The record is taken in the end branch of `CheckTimerGameState`, right after `fadeInDelay` is set. The order in `Update` matters here. `CheckTimerGameState` runs before this frame's `UpdateTime`. On the finishing frame it has already set `timerIsActive` to false, so the later `UpdateTime` call probably adds nothing. `runSeconds` likewise gets nothing that frame, because its increment sits behind `if (timerIsActive)`. Both the number and `timeTracker.Time` therefore hold their final values when I read them in the end branch.

The rule is: a run is a new best if no run has finished yet, or if `runSeconds < bestRunSeconds`. The comparison is strict, so a tie keeps the older record and reports "BEST" rather than "NEW BEST TIME!". The first finished run always counts as a new best, which is honest: it is the best so far. `hasBestRun` guards this case instead of a sentinel such as float.MaxValue, and it also tells `Draw` when there is anything to show during play. The string for the end screen is built once, at that moment, into `endScreenBestText`. `Draw` then does no string work per frame for it.

Two examples. A first run ends with `runSeconds` at 42.5. Today the end screen shows that run's time, and after X nothing remains. Under the new lines `hasBestRun` is false, so the run becomes the best: `bestRunSeconds` is 42.5, and `bestRunText` is whatever the timer showed. The end screen adds "NEW BEST TIME!". After X, `runSeconds` goes back to 0 but the best fields stay. A second run finishing at 45.0 fails `45.0 < 42.5`, so the end screen shows "BEST " followed by the first run's timer text. A third run at 40.1 passes the test and replaces the record.

For drawing on the end screen, the new string uses `endScreenFontColor` like the other three. That way it fades in with them through `ManageEndscreen`, and the comment in `Draw` that says "all three strings" becomes "all four strings". I place it at `(430f, 640f)`, below the retry prompt at `(430f, 570f)`. That avoids any overlap with the large time line, whose height depends on the font. During play I draw "BEST " plus `bestRunText` with the regular `zilla` font at `(60f, 145f)`. That is just under the timer box, which spans y 62 to 135 in `timerBackPosition`. This line is drawn only when `mainGameLoop` and `hasBestRun` are both true, so the first ever run shows nothing extra, and the end screen uses its own line. Both are drawn before the filter, so they sit under it like the rest of the text.

Several comments become false and need mending. The file header says a restart "resets all state", which no longer holds for the best run. The comment at the top of `LoadContent` claims everything there is the reset. The comment in `AskForRestart` calls the restart a full reload. I reword each to say the best run is kept. The new fields get doc comments stating that `LoadContent` must not touch them, so a later edit does not reset them by accident.

Edge cases are few. A restart can only happen from the end screen, so every run that reaches the record code has finished. A run abandoned with Escape simply ends the process and the record with it. Summing float `deltaTime` values can drift slightly from what `TimeTracker` counts internally. Both add the same deltas under the same condition, though, so a drift would only matter for two runs within a rounding step of each other. In that case the strict comparison decides, and the shown text still comes from the timer. Nothing about input, the camera, or the start and end zones changes. Runs that never finish behave exactly as now.

For callers, nothing they use is renamed. `Program` still constructs the game the same way, and the test subclass can still override `Draw` and call `base.Draw`. The base `Draw` now also draws the best-time lines when they apply.

A test should pin down three behaviours. The best survives a call to `LoadContent`. A slower second run leaves the record alone and yields the "BEST" text. A strictly faster run replaces it. An equal time should be checked too, to fix the tie rule. Because the fields are private, such a test probably has to drive the player through both zones via the game loop, or go through a small hook in the test subclass. That still has to be worked out against how the test game is set up.

@@ -4,8 +4,10 @@
  * entities to draw, and times the run between a start zone and an end zone. Touching the start
  * zone starts the timer. Touching the end zone afterwards stops the timer, clears input and
  * switches to an end screen whose text fades in. On the end screen only the X key is read, and it
- * restarts by calling LoadContent again, which resets all state; Draw renders the camera's entity
- * list, the timer, the end screen text and a full-screen filter, in that order.
+ * restarts by calling LoadContent again, which resets all state except the fastest finished run;
+ * that run is kept for as long as the game is open and shown under the timer and on the end
+ * screen. Draw renders the camera's entity list, the timer, the end screen text and a full-screen
+ * filter, in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +68,33 @@
         Vector2 endScreenTextPosition;
         Vector2 endScreenTimePosition;
         Vector2 endScreenRetryPosition;
+        Vector2 endScreenBestPosition;
+        Vector2 bestTimePosition;
+
+        /// <summary>
+        /// Seconds of the current run, counted with the same deltaTime and condition as TimeTracker,
+        /// so runs can be compared as numbers instead of by their timer text.
+        /// </summary>
+        float runSeconds;
+        /// <summary>
+        /// Fastest finished run of this session. LoadContent must not set it, so it survives a
+        /// restart; only valid while hasBestRun is true.
+        /// </summary>
+        float bestRunSeconds;
+        /// <summary>
+        /// Timer text of the fastest run, copied from TimeTracker when that run ended.
+        /// </summary>
+        string bestRunText;
+        /// <summary>
+        /// False until the first run reaches the end zone; like bestRunSeconds it is kept on restart.
+        /// </summary>
+        bool hasBestRun;
+        /// <summary>
+        /// Best time line of the end screen, built once when the end zone is reached.
+        /// </summary>
+        string endScreenBestText;
+        const string NEW_BEST_TEXT = "NEW BEST TIME!";
+        const string BEST_TIME_LABEL = "BEST ";
 
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
@@ -107,7 +136,8 @@
         protected override void LoadContent()
         {
             // Also reached from AskForRestart, so everything here doubles as the reset for a new
-            // run; setting mainGameLoop to true returns Update to normal input.
+            // run; setting mainGameLoop to true returns Update to normal input. The best run fields
+            // are left alone on purpose so they survive the restart.
             mainGameLoop = true;
             _spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -146,6 +176,7 @@
             gameEnd = new Rectangle(1000, -18120, 250, 250);
 
             timerIsActive = false;
+            runSeconds = 0f;
 
             endScreenText = "You were fast and yet ...\nonly emptiness awaited you.\nNo tracks, no train and no trace of her.";
             endScreenTextPosition = new Vector2(430f, 290f);
@@ -154,6 +185,9 @@
 
             endScreenRetryText = "PRESS X TO TRY AGAIN!";
             endScreenRetryPosition = new Vector2(430f, 570f);
+            endScreenBestPosition = new Vector2(430f, 640f);
+            // Just below the timer box, which ends at y 135
+            bestTimePosition = new Vector2(60f, 145f);
 
             debugPosition = new Vector2(300f, 300f);
             timePosition = new Vector2(93f, 70f);
@@ -189,6 +223,8 @@
 
             CheckTimerGameState();
             timeTracker.UpdateTime(deltaTime, timerIsActive);
+            // Counted under the same condition as TimeTracker so the number matches the shown time
+            if (timerIsActive) runSeconds += deltaTime;
             // Time has to align in the same space regardless build of time string
             timerOffsetX = (timerBaseSize.X - bpDots.MeasureString(timeTracker.Time).X) / 2;
 
@@ -217,14 +253,21 @@
              // 80, the text shifts 10 pixels right and stays centered.
              _spriteBatch.DrawString(bpDots, timeTracker.Time, timePosition + new Vector2(timerOffsetX, 0), Color.White);
 
+            // Best time so far under the timer box, once a run has been finished
+            if (mainGameLoop && hasBestRun)
+            {
+                _spriteBatch.DrawString(zilla, BEST_TIME_LABEL + bestRunText, bestTimePosition, Color.White);
+            }
+
             // Draw Endscreen if it has been reached
             if (!mainGameLoop)
             {
-                // ManageEndscreen raises the alpha of endScreenFontColor, so all three strings
+                // ManageEndscreen raises the alpha of endScreenFontColor, so all four strings
                 // fade in together.
                 _spriteBatch.DrawString(zillaMedium, endScreenText, endScreenTextPosition, endScreenFontColor);
                 _spriteBatch.DrawString(bpDotsLarge, timeTracker.Time, endScreenTimePosition, endScreenFontColor);
                 _spriteBatch.DrawString(zillaMedium, endScreenRetryText, endScreenRetryPosition, endScreenFontColor);
+                _spriteBatch.DrawString(zillaMedium, endScreenBestText, endScreenBestPosition, endScreenFontColor);
             }
 
             // Nice Filter on top
@@ -258,14 +301,27 @@
                 // Text color starts fully transparent (alpha 0) and ManageEndscreen fades it in.
                 endScreenFontColor = new Color(new Vector4(11f/255, 7f/ 255, 8f/ 255, 0f));
                 fadeInDelay = BASE_FADE_IN_DELAY;
+
+                // Only a strictly faster run replaces the best one; the first finished run always
+                // counts. timeTracker.Time is read before this frame's UpdateTime, which no longer
+                // counts because timerIsActive is already false.
+                bool isNewBest = !hasBestRun || runSeconds < bestRunSeconds;
+                if (isNewBest)
+                {
+                    hasBestRun = true;
+                    bestRunSeconds = runSeconds;
+                    bestRunText = timeTracker.Time;
+                }
+                endScreenBestText = isNewBest ? NEW_BEST_TEXT : BEST_TIME_LABEL + bestRunText;
             }
         }
 
         // Check if Retry was demanded, if yes reload everything
         protected void AskForRestart(Keys[] checkTheseKeys)
         {
-            // Any X in the pressed list triggers a full reload. LoadContent sets mainGameLoop back
-            // to true, so this method is not called again and a held X restarts only once.
+            // Any X in the pressed list reloads the run; the best run is not set in LoadContent and
+            // is kept. LoadContent sets mainGameLoop back to true, so this method is not called
+            // again and a held X restarts only once.
             foreach (Keys k in checkTheseKeys)
             {
                 if (k.Equals(Keys.X)) LoadContent();
